Change notifications on race items are inaccurate. Every setter raises PropertyChanged even when the assigned value equals the stored one, so bound views refresh for nothing when a feed re-sends an unchanged item. The derived members Key, ItemId, IsNewEntity and ParentId never announce a change when Id or SessionId moves, so bindings to them go stale. CarId raises nothing at all. Notifications should fire exactly when a visible value changes, including derived members and CarId. Read-only behaviour, serialization and Clone must stay as they are.

Today each of the eleven serialized properties repeats the same setter. It checks IsReadOnly and throws GetNoEditableException when the flag is set, assigns the backing field unconditionally, and calls OnPropertyChanged with its own name. Nothing compares the incoming value with the stored one. Assigning Name = "Lap 3" to an item whose name is already "Lap 3" still raises PropertyChanged("Name"). A display fed by a timing stream that re-applies mostly identical items therefore gets a flood of notifications that change nothing on screen.

The second gap is the derived members. Key, ItemId and IsNewEntity are computed from Id, and ParentId from SessionId. They are exposed for the entity and parent/child interfaces, but no setter ever raises a notification for them. When Id goes from 0 to 42, only "Id" is announced. A binding or list keyed on Key or IsNewEntity keeps showing the old state. The Key setter routes through Id, so it suffers the same way.

The third gap is CarId. It is an auto-property, and its doc comment says outright that it raises no change notification. It is the only non-derived property a view can bind to that never notifies.

I want one private helper that the serialized setters share. It takes the backing field by ref, the new value and the property name. It throws when IsReadOnly is set. It compares with EqualityComparer<T>.Default and returns false without touching anything when the values are equal. Otherwise it stores the value, raises PropertyChanged with the name and returns true. The boolean lets Id and SessionId chain their dependent notifications only after a real change. The comparer needs System.Collections.Generic, so that import comes along.

Keeping the read-only check ahead of the equality test matters. Today a read-only item throws on any assignment to a serialized property, including one that repeats the current value. If the equality test came first, such an assignment would silently succeed, and the exceptions callers see would change. So a read-only item still throws on Name = "Lap 3" even when its name already is "Lap 3".

I considered simply raising the dependent names after every assignment without any equality test. That would fix the stale derived members but double the spurious traffic. I also considered leaving each setter inline and adding an if around the assignment. With eleven properties that is the same repeated block grown larger, and the repetition is exactly where a property could drift out of line. A single helper keeps the rule in one place.

For Id, the setter remembers IsNewEntity before calling the helper. After a real change it raises Key and ItemId, which always follow Id. It raises IsNewEntity only when the flag actually flips, because IsNewEntity is Id <= 0. Going from 0 to 42 raises Id, Key, ItemId and IsNewEntity, since the flag goes from true to false. Going from 42 to 43 raises Id, Key and ItemId but not IsNewEntity. Assigning 42 again raises nothing. SessionId raises ParentId after a real change.

The Key setter itself stays as it is. It still checks IsReadOnly, ignores null and unboxes to long. Its comment says the assignment through Id "raises PropertyChanged for Id", which becomes incomplete, so I reword it. It should say the notifications for Id, Key, ItemId and, when it flips, IsNewEntity fire only when the id changes. The header comment describes every setter as storing and notifying unconditionally. It needs the same correction, plus a mention of the dependents.

For CarId I want a notification on change, but not the read-only check. Today setting CarId on a read-only item works. Making it throw would turn a working call into an exception, and the task does not ask for that. So CarId gets a plain private backing field and a setter that returns early when the value is equal, and otherwise stores it and raises PropertyChanged("CarId"). The backing field carries no DataMember order. Under a [DataContract] class, both DataContractSerializer and protobuf-net only pick up members marked DataMember, so the field stays out of the wire format. The property keeps its IgnoreDataMember and ProtoIgnore attributes. If a runtime type model somewhere registers members by hand, that probably still keys off the orders 1 to 11, but it is worth checking. Clone does not copy CarId, so "CarId starts at 0 on the copy" stays true with the new field. I reword the CarId doc comment so it no longer claims there is no notification.

Clone itself keeps working on fields, so it bypasses the helper. It raises nothing and ignores IsReadOnly, exactly as its comment says. The field orders and names are untouched, so stored and transmitted data keep their shape.

Equality semantics need a look per type. For strings the default comparer is ordinal, so null and "" are different values and switching between them still notifies. For double? the comparer treats null and 0.0 as different, which preserves the point of the nullable field: null to 0.0 raises ValueDouble, while 0.0 to 0.0 raises nothing. For double, Equals treats NaN as equal to NaN, so re-assigning NaN to RaceTime is quiet rather than endlessly "changing". One subtlety is that 0.0 and -0.0 compare equal. Assigning -0.0 over 0.0 therefore skips the store as well, and the field keeps 0.0. For race times and stopped times that sign carries no meaning, and I accept it. ItemType is an enum and compares by value. The long properties are plain.

There is one behavioural difference callers will notice, and it is the one asked for. Code that relied on PropertyChanged firing on a same-value assignment, for example to force a refresh, no longer gets that event. Within the program I know of no such reliance, and a refresh of that kind should go through the view model base rather than a fake assignment.

A test should pin several things down. Assigning a value equal to the current one raises no event, for each type family: long, double, double?, string and ItemType. Moving Id from 0 to 42 raises Id, Key, ItemId and IsNewEntity in that order. Moving it from 42 to 43 omits IsNewEntity. Setting Key = 5L on a new item raises the same set as setting Id. SessionId changes raise ParentId. A read-only item still throws on an equal-value assignment. CarId raises on change, stays settable when read-only, and is absent after a DataContract or protobuf round trip. Finally, a clone has the same field values and a CarId of 0.

@@ -1,13 +1,16 @@
 /*
- * Carries one timed race data point within a session for transport and display. Every setter first
- * throws the exception from GetNoEditableException when the inherited IsReadOnly flag is set, then
- * stores the value and raises PropertyChanged with the property name. The private fields, not the
+ * Carries one timed race data point within a session for transport and display. Every setter of a
+ * serialized property first throws the exception from GetNoEditableException when the inherited
+ * IsReadOnly flag is set, even for an unchanged value, then stores the value and raises
+ * PropertyChanged with the property name only if the value differs from the stored one. Id and
+ * SessionId also notify the derived Key, IsNewEntity, ItemId and ParentId. The private fields, not the
  * properties, carry the DataMember orders, so serialization and Clone both work on state directly
  * without the read-only check or change notifications. Key, ParentId and ItemId map the entity and
  * parent/child interfaces onto Id and SessionId.
  */
 namespace LorroRix.ObjectData
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using Atom.Core;
@@ -57,6 +60,11 @@
 		[DataMember(Order = 11)]
 		private double? _valueDouble;
 
+		/// <summary>
+		/// Backing field of CarId. It carries no DataMember order, so it is never serialized.
+		/// </summary>
+		private long _carId;
+
 		#endregion
 
 		#region constructors
@@ -75,13 +83,18 @@
 			get { return _id; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_id = value;
-				OnPropertyChanged(nameof(Id));
+				bool wasNewEntity = IsNewEntity;
+				if (!SetField(ref _id, value, nameof(Id)))
+				{
+					return;
+				}
+
+				OnPropertyChanged(nameof(Key));
+				OnPropertyChanged(nameof(ItemId));
+				if (wasNewEntity != IsNewEntity)
+				{
+					OnPropertyChanged(nameof(IsNewEntity));
+				}
 			}
 		}
 
@@ -91,13 +104,10 @@
 			get { return _sessionId; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_sessionId = value;
-				OnPropertyChanged(nameof(SessionId));
+				if (SetField(ref _sessionId, value, nameof(SessionId)))
+				{
+					OnPropertyChanged(nameof(ParentId));
+				}
 			}
 		}
 
@@ -106,13 +116,7 @@
 			get { return _name; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_name = value;
-				OnPropertyChanged(nameof(Name));
+				SetField(ref _name, value, nameof(Name));
 			}
 		}
 
@@ -121,13 +125,7 @@
 			get { return _itemType; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_itemType = value;
-				OnPropertyChanged(nameof(ItemType));
+				SetField(ref _itemType, value, nameof(ItemType));
 			}
 		}
 
@@ -136,13 +134,7 @@
 			get { return _passingTime; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_passingTime = value;
-				OnPropertyChanged(nameof(PassingTime));
+				SetField(ref _passingTime, value, nameof(PassingTime));
 			}
 		}
 
@@ -151,13 +143,7 @@
 			get { return _raceTime; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_raceTime = value;
-				OnPropertyChanged(nameof(RaceTime));
+				SetField(ref _raceTime, value, nameof(RaceTime));
 			}
 		}
 
@@ -166,13 +152,7 @@
 			get { return _sectorId; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_sectorId = value;
-				OnPropertyChanged(nameof(SectorId));
+				SetField(ref _sectorId, value, nameof(SectorId));
 			}
 		}
 
@@ -181,13 +161,7 @@
 			get { return _totalStoppedTime; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_totalStoppedTime = value;
-				OnPropertyChanged(nameof(TotalStoppedTime));
+				SetField(ref _totalStoppedTime, value, nameof(TotalStoppedTime));
 			}
 		}
 
@@ -196,13 +170,7 @@
 			get { return _valueDouble; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_valueDouble = value;
-				OnPropertyChanged(nameof(ValueDouble));
+				SetField(ref _valueDouble, value, nameof(ValueDouble));
 			}
 		}
 
@@ -211,13 +179,7 @@
 			get { return _externalId; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_externalId = value;
-				OnPropertyChanged(nameof(ExternalId));
+				SetField(ref _externalId, value, nameof(ExternalId));
 			}
 		}
 
@@ -226,23 +188,31 @@
 			get { return _receivedTime; }
 			set
 			{
-				if (IsReadOnly)
-				{
-					throw GetNoEditableException();
-				}
-
-				_receivedTime = value;
-				OnPropertyChanged(nameof(ReceivedTime));
+				SetField(ref _receivedTime, value, nameof(ReceivedTime));
 			}
 		}
 
 		/// <summary>
 		/// Excluded from both DataContract and protobuf serialization and not copied by Clone, so
-		/// it is lost when the item is sent or cloned; it also raises no change notification.
+		/// it is lost when the item is sent or cloned. Unlike the serialized properties it stays
+		/// settable on a read-only item, and it raises PropertyChanged only when its value changes.
 		/// </summary>
 		[IgnoreDataMember]
 		[ProtoIgnore]
-		public long CarId { get; set; }
+		public long CarId
+		{
+			get { return _carId; }
+			set
+			{
+				if (_carId == value)
+				{
+					return;
+				}
+
+				_carId = value;
+				OnPropertyChanged(nameof(CarId));
+			}
+		}
 
 		#endregion
 
@@ -273,6 +243,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Applies a new value to a backing field on behalf of a serialized property setter. Throws
+		/// when the instance is read-only, even if the value is unchanged, and raises PropertyChanged
+		/// for the property only when the stored value actually changes.
+		/// </summary>
+		/// <returns>true when the field was changed; otherwise false</returns>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (IsReadOnly)
+			{
+				throw GetNoEditableException();
+			}
+
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		#endregion
 
 		#region IEntity
@@ -287,7 +280,8 @@
 			get { return Id; }
 			// A null key is ignored. Other values are unboxed to long, so Key = 5L sets Id to 5
 			// while a boxed int 5 throws InvalidCastException; the assignment goes through Id,
-			// which repeats the read-only check and raises PropertyChanged for Id.
+			// which repeats the read-only check and, only when the id changes, raises PropertyChanged
+			// for Id, Key and ItemId, and for IsNewEntity when that flips as well.
 			set
 			{
 				if (IsReadOnly)
